Anonymising an employee's data can stop halfway. When one table column fails, the columns already masked stay masked while the rest keep the real values, so the stored record is half anonymised and nobody can tell how far it got. `MakeAnonymous` should be all or nothing: either every column of the placeholder is masked or none is, and the error still reaches the caller. It should also be possible to pass `MakeAnonymous` several placeholders for one employee, each paired with its own mask, and have them succeed or fail together. Existing calls must keep compiling.

The public `MakeAnonymous` walks `model.TableColumnModelList` and hands each entry to a private method of the same name. That private method builds its query list, opens its own `SqlConnection`, and runs each query through `NExecute`. No transaction is opened anywhere on that path, so each update commits by itself as soon as it finishes. The summary even says so: an exception from one entry stops the loop, and entries handled before it stay updated.

For masking personal data that is an awkward outcome. The caller gets an exception, but nothing says which columns already carry the mask. A retry may repair it, or may not, if the failing column fails for a lasting reason such as a mask that does not fit its type. What the operation needs is one unit of work that spans every entry.

Take a model with two entries, the first on a table A and the second on a table B, and a mask that B's column rejects. Under the present lines A is updated and committed on its own connection, then B throws, and A keeps the mask. Under the new lines both updates belong to one `SqlTransaction`. B throws, `Commit` is never reached, and A goes back to its earlier value. The caller sees the same exception from B in both cases.

The same gap exists inside a single entry when `UpdateSeparately` is set. Say the employee matches keys 11, 12 and 13 and the update for 12 fails. Today the row with key 11 stays masked, while 12 and 13 do not. With the shared transaction, row 11 is restored as well, because the per-row updates run in the same transaction as everything else.

The obvious first idea is to wrap only the loop in the private method in a transaction. That covers the three-key case but not the two-table case, since each entry would still commit separately. The boundary has to sit in the public method, around the loop over entries, and the private methods have to receive the transaction.

Moving the boundary up has a consequence for the reads. `GetPKColumnName` and `GetPKValueList` each open a connection of their own. If they kept doing that while an outer transaction held locks from an earlier entry on the same table, the key read could wait on rows locked by our own call, which cannot finish until the read returns. It would hang until the command timed out. So both reads have to run on the transaction's connection, and the transaction is passed through `GetMakeAnonymousQueryList` and `GenerateMakeAnonymousSeparateQueryList` to reach them.

Running the reads there also keeps today's view of the data. At present an entry's keys are read after the previous entry's updates have committed, so its where clause sees the masked values. A transaction sees its own uncommitted changes, so the keys are still read against the state that earlier entries left. I keep building each entry's queries just before running them, and do not collect all keys up front, because that would change which rows a later where clause matches.

Once a `SqlConnection` has a local transaction pending, each command on it must carry that transaction or `SqlClient` refuses to run it. `NExecute` and `NQuery` are called here with only a query and parameters, and I do not want to guess whether they accept a transaction. Dapper's own `Execute` and `Query<string>` do, and `DynamicParameters` is already a Dapper type, so I call those on the anonymising path. The two helpers are probably thin wrappers over Dapper, but it still has to be checked whether they set a command timeout or do anything else this path should keep.

A `TransactionScope` would leave the helpers alone, since connections opened inside it enlist by themselves. I prefer the explicit transaction. A scope needs another assembly reference, defaults to a stricter isolation level, and hides the rule that everything must share one connection. A `SqlTransaction` parameter makes that rule plain in each signature.

For the rollback I rely on disposal. Leaving the `using` block without `Commit` rolls the transaction back, and the original exception carries on to the caller. An explicit catch with `Rollback` adds a way to go wrong: if the server has already ended the transaction, `Rollback` can throw and replace the error that mattered.

The second half of the need is several placeholders at once. A caller who masks a name and then a phone number in two calls still has a gap between them, even if each call is atomic. So I add an overload that takes the employee id and a list of `KeyValuePair<DataPlaceholderModel, object>`, each pairing a placeholder with its mask. A list keeps the order the caller chose and needs no new type. The three-argument method becomes a call with a one-element list, so there is a single place where the transaction begins and commits.

The three-argument signature and its `void` return stay as they are, so existing calls compile unchanged. The integration and business classes each create a `PermissionRepository`; if they hold it through an interface, which is probable, that interface would need the new overload before they could use it. That is a separate decision, and the all-or-nothing behaviour of the existing call reaches them without it.

Some edges are worth stating. An empty list of entries now opens a connection and commits an empty transaction, where before it opened none; no data changes either way. Locks on rows masked early are now held until the last entry finishes, which is the price of being able to undo them. When no key matches, the per-row path still yields an empty query list and updates nothing. A table for which no key column is found still leads to a malformed key select and an exception, but that exception now also undoes the earlier entries.

Tests against a real database should pin the failures first: two entries with the second failing leave the first column unmasked, and the exception arrives. The three-key case should leave every row as it was. Two entries on the same table, the second with `UpdateSeparately` set, should complete without a timeout, which proves the key reads share the connection. For the new overload, two placeholders with different masks should each get their own mask, and a failure in the second should restore the first.

@@ -5,7 +5,9 @@
  * every call. The grid methods start from a base query and let the generator append filter clauses
  * to a shared StringBuilder before running it; they log any exception and return an empty list.
  * The anonymising path walks every table column of a DataPlaceholderModel, builds either one
- * update or one update per matching row, and runs them with a mask parameter.
+ * update or one update per matching row, and runs them with a mask parameter. It is the exception
+ * to the one-connection-per-query rule: all key reads and updates of one call share a single
+ * connection and a single transaction, so the call masks everything it was given or nothing.
  */
 using Dapper;
 using KVKK.Entity.Permission;
@@ -356,14 +358,44 @@
         #region Make Anonymous
         /// <summary>
         /// Handles each entry of TableColumnModelList in turn, with the same mask and the
-        /// model-level column type for all. Each entry opens its own connection. An exception from
-        /// one entry stops the loop, and entries handled before it stay updated.
+        /// model-level column type for all. The call is all or nothing: an exception from one entry
+        /// stops the loop, undoes the entries handled before it and reaches the caller.
         /// </summary>
         public void MakeAnonymous(string employeeId, object mask, DataPlaceholderModel model)
         {
-            foreach (TableColumnModel tableColumnModel in model.TableColumnModelList)
-            {
-                MakeAnonymous(employeeId, mask, tableColumnModel, model.ColumnType);
+            var maskedModels = new List<KeyValuePair<DataPlaceholderModel, object>>
+            {
+                new KeyValuePair<DataPlaceholderModel, object>(model, mask)
+            };
+            MakeAnonymous(employeeId, maskedModels);
+        }
+
+        /// <summary>
+        /// Masks several placeholders of one employee as one unit. Each pair holds a placeholder
+        /// model and the mask for its columns. Pairs are handled in list order, and the entries of
+        /// each model in the order of its TableColumnModelList. An exception from any entry undoes
+        /// the updates of all pairs and reaches the caller.
+        /// </summary>
+        public void MakeAnonymous(string employeeId, IList<KeyValuePair<DataPlaceholderModel, object>> maskedModels)
+        {
+            using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // any entry undoes every update made before it.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<DataPlaceholderModel, object> maskedModel in maskedModels)
+                    {
+                        DataPlaceholderModel model = maskedModel.Key;
+                        foreach (TableColumnModel tableColumnModel in model.TableColumnModelList)
+                        {
+                            MakeAnonymous(employeeId, maskedModel.Value, tableColumnModel, model.ColumnType, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -372,30 +404,26 @@
         /// their row key as literal text, so their parameters hold only the mask. The single query
         /// also receives the employee id.
         /// </summary>
-        private void MakeAnonymous(string employeeId, object mask, TableColumnModel tableColumnModel, DbType columnType)
-        {
-            IList<string> queryList = GetMakeAnonymousQueryList(employeeId, tableColumnModel);
+        private void MakeAnonymous(string employeeId, object mask, TableColumnModel tableColumnModel, DbType columnType, SqlTransaction transaction)
+        {
+            IList<string> queryList = GetMakeAnonymousQueryList(employeeId, tableColumnModel, transaction);
             DynamicParameters parameters = GetMakeAnonymousQueryParameters(employeeId, mask, columnType, tableColumnModel.UpdateSeparately);
 
-            using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
-            {
-                connection.Open();
-                // Every query reuses the same DynamicParameters object on one open connection and
-                // runs in list order.
-                foreach (string query in queryList)
-                {
-                    connection.NExecute(query, parameters);
-                }
-            }
-        }
-
-        private IList<string> GetMakeAnonymousQueryList(string employeeId, TableColumnModel tableColumnModel)
+            // Every query reuses the same DynamicParameters object and runs in list order. Commands
+            // on a connection with a pending transaction must carry it, so Dapper is called directly.
+            foreach (string query in queryList)
+            {
+                transaction.Connection.Execute(query, parameters, transaction);
+            }
+        }
+
+        private IList<string> GetMakeAnonymousQueryList(string employeeId, TableColumnModel tableColumnModel, SqlTransaction transaction)
         {
             // UpdateSeparately chooses one update per row, keyed on the table's primary key, in
             // place of a single update driven by the model's where clause.
             if (tableColumnModel.UpdateSeparately)
             {
-                return GenerateMakeAnonymousSeparateQueryList(employeeId, tableColumnModel);
+                return GenerateMakeAnonymousSeparateQueryList(employeeId, tableColumnModel, transaction);
             }
             else
             {
@@ -422,13 +450,14 @@
         /// of the form Key = N'value'. Single quotes in a key are doubled, so a key a'b becomes
         /// N'a''b'. For three matching rows the list holds the generated queries for three
         /// one-element model lists, in row order. With no match the list is empty and nothing is
-        /// updated.
-        /// </summary>
-        private IList<string> GenerateMakeAnonymousSeparateQueryList(string employeeId, TableColumnModel tableColumnModel)
+        /// updated. Both lookups run in the given transaction, because a second connection could
+        /// wait on rows that earlier entries of the same call have locked.
+        /// </summary>
+        private IList<string> GenerateMakeAnonymousSeparateQueryList(string employeeId, TableColumnModel tableColumnModel, SqlTransaction transaction)
         {
             var queryList = new List<string>();
-            string pkColumnName = GetPKColumnName(tableColumnModel.TableName);
-            var pkValueList = GetPKValueList(employeeId, tableColumnModel, pkColumnName);
+            string pkColumnName = GetPKColumnName(tableColumnModel.TableName, transaction);
+            var pkValueList = GetPKValueList(employeeId, tableColumnModel, pkColumnName, transaction);
             foreach (string pkValue in pkValueList)
             {
                 TableColumnModel model = new TableColumnModel
@@ -443,35 +472,22 @@
             return queryList;
         }
 
-        private IList<string> GetPKValueList(string employeeId, TableColumnModel tableColumnModel, string pkColumnName)
+        private IList<string> GetPKValueList(string employeeId, TableColumnModel tableColumnModel, string pkColumnName, SqlTransaction transaction)
         {
             string query = string.Format("SELECT [{0}] FROM {1} WHERE {2}",
                 pkColumnName, tableColumnModel.TableName, tableColumnModel.AnonymousQueryWhereClause);
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("EmployeeId", employeeId);
-            List<string> result = new List<string>();
-            using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
-            {
-                connection.Open();
-                result = connection.NQuery<string>(query, parameters).ToList();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null when the generated query yields no row, because FirstOrDefault overwrites
-        /// the initial empty string.
-        /// </summary>
-        private string GetPKColumnName(string tableName)
+            return transaction.Connection.Query<string>(query, parameters, transaction).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the generated query yields no row.
+        /// </summary>
+        private string GetPKColumnName(string tableName, SqlTransaction transaction)
         {
             string query = SqlQueryGenerator.Instance.GeneratePKColumnNameQuery(tableName);
-            string result = string.Empty;
-            using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
-            {
-                connection.Open();
-                result = connection.NQuery<string>(query).FirstOrDefault();
-            }
-            return result;
+            return transaction.Connection.Query<string>(query, transaction: transaction).FirstOrDefault();
         }
         #endregion
 
